Product lines on a warehouse transfer order carry their own outbound and inbound warehouse codes, but nothing ties them to the codes on the order, so a line can easily be left without them. Let the order complete missing line codes from its own on request, leaving codes already set alone.

Detail is a plain list that starts empty, and a product line's KCode2 is a plain auto-property, as is its KCode. Nothing connects a line to the order that holds it. If the code building a bill sets KCode and KCode2 on the order and forgets them on one line, that line keeps null, and nothing in the model repairs it. The order already holds the values that would normally apply, so it is the natural place to offer the completion.

I want an explicit method on the order, FillDetailWarehouse, which walks Detail and hands its two codes to each line. The line decides for itself what is missing. Filling codes as each product is added would depend on the order's codes being set first, while a separate step works whatever the order of assignment. I also don't want getters that silently fall back to the order: a line has no reference to its order, and the object is probably serialized for the ERP call, so computed values could change what is sent. A method adds no property and does nothing until called.

Take an order with KCode "A01" and KCode2 "B02". A line with both codes null stays null and null today; after the call it holds "A01" and "B02". A line with KCode "A05" and KCode2 null keeps "A05" and gets only "B02", so a deliberate override survives. The two codes are judged separately.

Blank means null or empty; a code made of spaces counts as set. If the order's own code is null, a blank line code ends up null, so the call belongs after the order's codes are assigned. An empty Detail is a no-op, while a Detail set to null would throw. Tests should pin both examples and that a second call changes nothing. Existing callers add to Detail directly and still can; the plugin code that builds transfer bills has to call the method itself to benefit.

@@ -72,6 +72,17 @@
         /// 从表单据
         /// </summary>
         public List<VELLEZOTransfersOrderProductRequest> Detail { get; set; } = new List<VELLEZOTransfersOrderProductRequest>();
+
+        /// <summary>
+        /// 用主表的出库、入库仓库编码补全从表中未填写的编码
+        /// </summary>
+        public void FillDetailWarehouse()
+        {
+            foreach (var product in Detail)
+            {
+                product.FillWarehouse(KCode, KCode2);
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +159,15 @@
         public string KCode2 { get; set; }
 
         /// <summary>
+        /// 补全未填写的出库、入库编码，已填写的保持不变
+        /// </summary>
+        internal void FillWarehouse(string outCode, string inCode)
+        {
+            KCode = string.IsNullOrEmpty(KCode) ? outCode : KCode;
+            KCode2 = string.IsNullOrEmpty(KCode2) ? inCode : KCode2;
+        }
+
+        /// <summary>
         /// ##4.24日##
         /// 新增序列号字段Comment
         /// </summary>
